The tutorial test pauses only during the jump, so a pause view that keeps naming the jump in later phases would pass. Check that pausing in each of the four move phases names that phase's move. Also check that pausing a stage run, on a cleared or a still open stage, names that stage's mission, and that resuming without the countdown plays on at once.

The tutorial test steps the run until the current phase is Jump, pauses, compares the pause view's missionDesc with Strings.TutorJump(), resumes, and then plays the rest in chunks of thirty with no further pause. The comment above it makes a general claim, that the pause view names the move of the phase it is paused in, but only one phase is ever tried. The text depends on where the run is, so one sample can't tell a view that follows the phase from one that is filled once and never refreshed.

Take a pause view stuck on the jump text. Under the present lines the only comparison is with Strings.TutorJump(), so the test passes. With the check repeated for Jump, Slide, Tilt and Turn, the first pass still succeeds, but the second compares the stale text with Strings.TutorSlide() and fails. I go through the phases in one run and not in four separate tests, because the stale text only shows when an earlier phase has already been paused. It also means the comparison of the shown hints that follows now covers a run interrupted four times, so a pause that repeated or dropped a hint would show there too.

The waiting needs care once it happens four times. The present while loop has no limit: if Jump never came, the test would hang instead of failing. I bound each wait at 1200 calls of Play(1), the same figure the later loop uses as its limit, and then assert the phase itself. If Slide is never reached, the wait gives up and the failure names the expected and actual phase, before the Slide text is compared. The later loop stays as it is and carries the run on from the Turn phase.

A stage run has the same kind of dependency, on the stage instead of the phase. I add a theory beside the pause test with two rows: "38. Btn_2" expects mission "2", and "36. Btn_4" expects "4". With SetStages(2, 2, 2, 1) the first is a replay of a cleared stage and the second is a stage still to be cleared, so a text fixed to one stage fails at least one row. Asserting CurrentMission before the text separates starting the wrong stage from showing the wrong description.

The theory also covers the direct game_resume. In the tutorial it is only a step on the way, with nothing asserted right after it. Here I pin that the state is playing immediately, that no view is left on top, and that one engine step changes the runner's cellProgress from its value at the pause. That the pause view is gone straight after the click is probably how the menu behaves, as it is after a restart, but it is the one expectation still to be confirmed by running the test.

@@ -225,6 +225,28 @@
 		Assert.True(Stage.QueryAndUpdateStat(StageStatType.Dist) < 5f);
 	}
 
+	[Theory]
+	[InlineData("38. Btn_2", "2")]
+	[InlineData("36. Btn_4", "4")]
+	public void PauseNamesTheMissionOfItsStageAndResumesAtOnceWithoutTheCountdown(string button, string stage)
+	{
+		// Stage 2 is a replay of a cleared stage, stage 4 is still to be cleared.
+		SetStages(2, 2, 2, 1);
+		StartStage(button);
+		Play(30);
+		Click(MenuBtnType.game_pause);
+		Assert.Equal(UIViewType.Pause, Menu.GetTopView());
+		Assert.Equal(stage, StageInfoController.GetInstance().CurrentMission);
+		Assert.Equal(Strings.StageDesc(stage), Find<PauseViewController>().missionDesc.text);
+		float progress = Runner.cellProgress;
+
+		Click(MenuBtnType.game_resume);
+		Assert.Equal(GameController.gameState.playing, GameController.GetCurrentGameState());
+		Assert.Equal(UIViewType.None, Menu.GetTopView());
+		EngineLoop.Step(1);
+		Assert.NotEqual(progress, Runner.cellProgress);
+	}
+
 	[Fact]
 	public void ResultPaysTheRunClearsTheMissionAndLevelsUpOnTheWayToTheTitle()
 	{
@@ -296,11 +318,17 @@
 		Assert.Equal(GameMode.Tutorial, Game.mode);
 		Assert.Equal(GameController.gameState.playing, GameController.GetCurrentGameState());
 
-		// Paused in a phase, the pause view names its move.
-		while (TutorialController.Instance.CurrentPhase != TutorialController.Phase.Jump) Play(1);
-		Click(MenuBtnType.game_pause);
-		Assert.Equal(Strings.TutorJump(), Find<PauseViewController>().missionDesc.text);
-		Click(MenuBtnType.game_resume);
+		// Paused in any of the phases, the pause view names the move of that phase.
+		foreach ((TutorialController.Phase phase, string move) in new[] {
+			(TutorialController.Phase.Jump, Strings.TutorJump()), (TutorialController.Phase.Slide, Strings.TutorSlide()),
+			(TutorialController.Phase.Tilt, Strings.TutorTilt()), (TutorialController.Phase.Turn, Strings.TutorTurn()) })
+		{
+			for (int i = 0; i < 1200 && TutorialController.Instance.CurrentPhase != phase; i++) Play(1);
+			Assert.Equal(phase, TutorialController.Instance.CurrentPhase);
+			Click(MenuBtnType.game_pause);
+			Assert.Equal(move, Find<PauseViewController>().missionDesc.text);
+			Click(MenuBtnType.game_resume);
+		}
 		for (int i = 0; i < 1200 && GameController.GetCurrentGameState() == GameController.gameState.playing; i += 30) Play(30);
 
 		Assert.Equal(new[] {
